Loading a label file spends more work on its small fixed header than the checks need. Every load creates a string of short-lived objects and runs culture-aware comparisons just to confirm two fixed ASCII words and read a version number. Make the header check cheap for ordinary files, so that opening many labels creates less garbage. Which files are accepted and which errors are raised must stay the same.

Load already has the whole header as bytes in headerData, yet it turns pieces of it back into text four times: for the leading text, for the keyword, for the major digit and for the two minor characters. Each time GetChars returns a fresh char array and a string is built from it, and an ASCIIEncoding is created on top. That makes nine temporary objects per load. The two CompareTo calls are also culture-sensitive, which is the expensive way to ask whether some bytes equal a fixed ASCII word. FileHandler creates a LabelFileHeader and calls Load on it, so this is probably paid on every file opened. The disk read likely still dominates a single load; what I can remove is the needless allocation and comparison work around it.

The bytes can be compared directly with the characters of magicString and versionString, because a byte and a char compare as numbers. Decoding the block once and slicing the result would be a smaller step, but it would still allocate a string for the block and one for each number. A small private method that walks the expected text and stops at the first difference needs no allocation. The outcome should not change: both sides have the same length and the expected words are plain ASCII, so a differing byte is a mismatch either way, including a byte above 0x7F, which decodes to a question mark today.

The numbers need more care, because int.Parse accepts more than digits. The minor field is two characters wide, so a version followed by a blank gives "0 ", which parses to 0 today. I handle digits and a blank after the first digit directly, and hand everything else to int.Parse on the same characters. Signs, a leading blank, a trailing zero byte and plain rubbish therefore keep their present result or exception. The shortcut for the blank is only right for fields of at most two characters, which is all Load asks for, so the comment on the method has to say so.

Take the minor bytes 0x30 0x20. Now they become a char array, then the string "0 ", then 0; afterwards the loop reads 0, meets the blank and returns 0 with no allocation. With 0x31 0x30 both ways give 10, so the version arithmetic that follows receives the same value. If the major byte is the letter x, int.Parse throws a FormatException now, and it still does, because the letter goes down the fallback.

A test should load headers with a wrong leading text and a wrong keyword and expect IllegalFileFormat for both. It should also cover minor fields holding a digit and a blank, two digits, and a digit and a zero byte, plus a non-digit major that raises FormatException. Load's signature, its single read of headerSize bytes and the order of the checks stay as they are, so callers need no change.

@@ -55,19 +55,16 @@
 
     public void Load(FileStream fileStream)
     {
-      ASCIIEncoding ascii = new ASCIIEncoding();
       // Reads the whole fixed block, so the stream ends up where the formatter data starts.
       fileStream.Read(headerData, 0, headerSize);
 
       // check if file is an exported LanviTro file
-      string fileMagic = new string(ascii.GetChars(headerData, 0, magicStringLength));
-      if (fileMagic.CompareTo(magicString) != 0)
+      if (!HasTextAt(0, magicString))
       {
         throw new LabelEditorException(ErrorCodes.IllegalFileFormat);
       }
       // check for keyword 'Version'
-      string version = new string(ascii.GetChars(headerData, 0 + magicStringLength + 1, versionString.Length));
-      if (version.CompareTo(versionString) != 0)
+      if (!HasTextAt(0 + magicStringLength + 1, versionString))
       {
         throw new LabelEditorException(ErrorCodes.IllegalFileFormat);
       }
@@ -79,14 +76,11 @@
       int major = 0;
       int minor = 0;
       float currentVersion = 0.0F;
-      string tempstring;
 
-      tempstring = new string(ascii.GetChars(headerData, temp, 1));
-      major = int.Parse(tempstring);
+      major = ReadNumber(temp, 1);
 
       temp += 2;  // next position
-      tempstring = new string(ascii.GetChars(headerData, temp, 2));
-      minor = int.Parse(tempstring);
+      minor = ReadNumber(temp, 2);
 
       // calculate current version
       currentVersion = major + minor / 10.0F;
@@ -97,6 +91,34 @@
         throw new LabelEditorException(ErrorCodes.IllegalFileFormat);
       }
       // skip module information, doesn't care
+    }
+
+    // Compares the header bytes with an ASCII text without decoding them.
+    private bool HasTextAt(int offset, string text)
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (headerData[offset + i] != text[i])
+          return false;
+      }
+      return true;
+    }
+
+    // Reads a number of one or two characters. Digits and a blank after the first digit are
+    // handled here, everything else is left to int.Parse and its exceptions.
+    private int ReadNumber(int offset, int length)
+    {
+      int number = 0;
+      for (int i = 0; i < length; i++)
+      {
+        int digit = headerData[offset + i] - '0';
+        if (i > 0 && headerData[offset + i] == ' ')
+          break;
+        if (digit < 0 || digit > 9)
+          return int.Parse(Encoding.ASCII.GetString(headerData, offset, length));
+        number = number * 10 + digit;
+      }
+      return number;
     }
 
     public void Store(FileStream fileStream)
